The obstacle previews in the selector panel stand completely still, so a player only ever sees each obstacle from one side and can miss parts that face away. Let a scene designer choose to have the previews turn slowly in place while the panel is up, with control over speed and axis. Scenes that don't opt in must look exactly as they do today.

The only thing the settings section offers today is offset, a fixed Vector3, and Update has an empty body. Nothing here moves a preview from frame to frame, so whatever pose it has when it appears is the pose the player keeps looking at. For a flat picture that would do, but these are real 3D objects, and a shape with detail on its far side is hard to judge from one angle. The empty Update is the natural home for a slow turntable motion, since it already runs every frame on the component that holds the previews.

I want two serialized settings beside offset: turnSpeed in degrees per second and turnAxis in the preview's own space. The speed defaults to 0, and Update returns early in that case, so an existing scene keeps its still previews until someone sets a value. The axis defaults to Vector3.up, which suits obstacles modelled upright, and it is adjustable because a prefab may well be modelled another way round.

What to rotate matters more than how. The entries in instObstacles are containers, and the scroll view probably positions those itself, so turning them risks fighting its layout. I turn the single child inside each container instead. Using Space.Self applies the turn on top of whatever rotation the preview already has, so its tilt is kept rather than overwritten. The alternative of computing an absolute rotation each frame would mean remembering a starting pose for every preview, which is a lot of bookkeeping for a decorative motion.

With turnSpeed at 45 and a frame lasting 0.02 seconds, Update does nothing at present and the preview turns by 0 degrees; with the new code it turns by 0.9 degrees, a full circle every 8 seconds. With turnSpeed at 0 the same frame leaves every preview alone, as now. A negative speed simply turns the other way. Because the step is scaled by Time.deltaTime, the pace does not depend on frame rate, though it does follow the game's time scale. When panelShown is false the previews hold their angle and carry on from there once it is true again. An empty list just means the loop has no work.

Two things remain to be checked in a scene: that no script on an obstacle prefab writes its own rotation each frame, and that prefab pivots sit near the middle, since an off-centre pivot makes the preview swing rather than spin. A test should pin down that the default speed leaves rotations untouched, that a non-zero speed changes the child's rotation but not the container's, and that nothing turns while the panel is down. ObstacleSelectorPC keeps calling Clear and AddObstacle as before, because no public member changes.

@@ -12,6 +12,10 @@
 {
     [Header("Settings")]
     [SerializeField] Vector3 offset = Vector3.zero;
+    [Tooltip("Degrees per second each preview turns while the panel is up. 0 keeps the previews still.")]
+    [SerializeField] float turnSpeed = 0f;
+    [Tooltip("Axis the previews turn about, in each preview's own space.")]
+    [SerializeField] Vector3 turnAxis = Vector3.up;
 
     [Space]
     [Header("References")]
@@ -53,6 +57,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to turn while the panel is down or when no turn speed is set.
+        if (!panelShown || turnSpeed == 0f)
+            return;
+
+        turnPreviews(turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns every preview in place by the given angle, on top of the rotation it already has.
+    /// </summary>
+    void turnPreviews(float degrees)
+    {
+        for (int i = 0; i < instObstacles.Count; i++)
+        {
+            // The preview is the only child of its container. The container itself is left alone
+            // because it is the scroll view's element.
+            Transform preview = instObstacles[i].transform.GetChild(0);
+
+            preview.Rotate(turnAxis, degrees, Space.Self);
+        }
     }
 
     void showPanel(bool shown)
